Once the hero's health reaches zero, the body does not stay dead. A held A or D key sets a direction again on the very next frame, so the corpse keeps walking. A dash or small step forward that was running at the moment of death keeps sliding it along. Enemy triggers still land, pushing health below zero and replaying the hit flash and combo reset. A dead player should stay put, take no more hits, and end with health at exactly zero rather than a negative value.

Today the death handling in Update runs when Darah.darah is zero or less. It clears bisa on every frame. Behind the sekali flag, it fires the "mati" trigger, adds to Gold.winchestbronze, and clears kanan and kiri exactly once. Clearing the two direction flags once is not enough, because the key handling earlier in the same Update sets them again on every held frame. That key handling only checks hidup, and nothing in this class clears hidup.

So a player who dies while holding D gets kanan cleared on the death frame. On the next frame Input.GetKey(KeyCode.D) sets kanan to true again. The walking block then translates the body at kecepatan, which is 15 units per second while bisagerak holds, and sets "run" to true. The character visibly walks away while the death animation is meant to be playing.

The two other movers behave the same way. Update translates the body at 9 units per second while majudikit is set, and at 12 while rush is set. Neither checks health. These flags are probably driven by animation events, so a dash cut off by the "mati" trigger can leave rush set, and the body then slides indefinitely.

Damage has the matching problem. OnTriggerEnter2D subtracts a fixed amount per enemy tag whenever kebal and kebalnyerang are both clear, with no regard to current health. Suppose Darah.darah is 0.01 and an EnemyGolem4 hit lands: health becomes -0.09. A later Enemy hit makes it -0.105 and again sets merah to 0, shows efekbos and starts pluseffect, which zeroes combo.totalcombo. A dead player keeps flashing red and keeps losing the combo. Health also drifts further negative, so anything that reads it sees a value it does not expect.

I want one rule applied everywhere: at zero health the player neither moves nor takes damage. For input, the GetKey branches for A and D should set a direction only while hidup is set and health is above zero. The GetKeyUp branches stay exactly as they are, including the documented quirk that a release while hidup is false leaves the flag set. That behaviour belongs to hidup, not to death, and I am not changing it here.

The death block should clear kanan and kiri on every frame at zero health, not only inside the sekali step. The input gate alone would cover a key held through death. But code elsewhere can write these statics directly, and a test does so with Player.kanan. Clearing them each frame means any direction set after death is dropped before the walking block reads it. I also set "run" to false there. The walking block's own else branch only runs while bisakirikanan is set, and a death during a frame where bisakk is off would otherwise leave the run animation on. The "mati" trigger and the Gold.winchestbronze increment stay behind sekali, so they still happen once per enable. The comment above the block claims movement stops only once, so it must be rewritten.

For majudikit and rush I add the same health test to their conditions. I considered clearing the flags at death instead. But majudikit, rush and the other animation-driven flags are public fields that the animator probably writes back on its own schedule, so a cleared flag could simply be set again. Gating the movement itself is the reliable option.

The rush branch still has two identical arms keyed on penandakanan. That is documented as intentional, since the flip chosen by walking decides the screen direction, so I leave both arms as they are.

For damage, the nine tag branches each repeat the same subtraction, flash, efekbos and coroutine start. Adding a dead check and a clamp nine times would be easy to get wrong in one place. It would also leave the stray double efekbos.SetActive calls in the golem branches. I move the shared part into one private method that takes the damage amount. It returns immediately when Darah.darah is already zero or less. Otherwise it subtracts, clamps the result to zero, sets merah to 0, shows efekbos and starts pluseffect.

Each tag branch then becomes a single call with its amount: 0.015 for Enemy, 0.02 to 0.035 for the RB tags, and 0.04, 0.05, 0.07 and 0.1 for the golems. The amounts and the tag names do not change. The branches are still independent ifs, and a collider carries one tag, so at most one applies per trigger, as before. The calling order of SetActive and the coroutine start changes only by dropping the duplicated SetActive(true) calls, which did nothing.

The kebal and kebalnyerang checks stay outside the new method. The edge triggers still run before them, so crossing the left or right boundary keeps working while the shield is up, and also after death. Teleporting a dead body across the wrap is harmless, and the edges are not about health.

Rerunning the earlier example under the new lines: with Darah.darah at 0.01, the EnemyGolem4 hit computes -0.09, which the clamp turns into 0. The following Enemy hit finds health at zero and does nothing. merah is not reset, efekbos is not touched, and the combo is left alone. For the held key, the death frame clears kanan. The next frame's GetKey(KeyCode.D) sees health at zero and does not set it, and the death block clears it again anyway, so the walking block takes its else branch and sets "run" to false. The body stays where it fell.

One edge case needs care: a hit that lands exactly on zero, such as 0.1 from EnemyGolem4 with 0.1 left. The subtraction gives about zero, possibly a tiny positive float remainder. The clamp only acts below zero, so a remainder above zero is left as is and the player survives with a sliver, exactly as today. I do not round, because that would change the outcome of hits that currently leave the player barely alive.

Callers should see no difference while the player is alive. Attack still sets nol, JUMPING is already blocked at zero health because bisa is cleared every frame, and Rageing already refuses to run at zero health. The existing assertion that kanan and bisa are both false after death still holds, now more firmly, because kanan is cleared on every frame rather than once. The class summary and the OnTriggerEnter2D summary both describe death and damage, so I extend them to mention the new stops and the zero floor. The new helper gets its own summary.

A test should pin down several behaviours. First, with Darah.darah at zero, setting Player.kanan to true and running one Update leaves kanan false and the transform unmoved. Second, with rush set and health at zero, Update leaves the position unchanged. Third, a tagged trigger at zero health leaves Darah.darah at zero and merah untouched. Fourth, a large hit against small health leaves Darah.darah at exactly zero rather than negative. Finally, an ordinary hit with health well above zero still subtracts the listed amount and sets merah to 0.

@@ -4,7 +4,8 @@
  * attack number nol into animator triggers. Public methods such as Attack to Attack5, JUMPING,
  * BERUBAH and Rageing set flags or triggers that Update and the animator act on. Several fields
  * are static and read elsewhere, as NPCAI reads rage, so Start resets them. Health is Darah.darah:
- * trigger hits lower it, and at zero it blocks attacks and runs the one-time death step.
+ * trigger hits lower it but never below zero, and at zero it blocks attacks, walking, dashing and
+ * further hits, and runs the one-time death step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
         {
             shieldest.SetActive(true);
         }
-        if (majudikit)
+        // The small step forward stops at zero health, even if majudikit is still set.
+        if (majudikit && Darah.darah > 0)
         {
             transform.Translate(Vector3.right * Time.deltaTime * 9);
         }
@@ -213,24 +215,25 @@
         }
 
         // GetKey sets a direction on every held frame and GetKeyUp clears it once on release. If
-        // hidup is false at release, the flag stays set.
+        // hidup is false at release, the flag stays set. Once health is at zero a held key no
+        // longer sets a direction.
         if (Input.GetKey(KeyCode.D))
         {
+            if (hidup && Darah.darah > 0)
+            {
+                kanan = true;
+            }
+        }
+        if (Input.GetKeyUp(KeyCode.D))
+        {
             if (hidup)
             {
-                kanan = true;
-            }
-        }
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-            if (hidup)
-            {
                 kanan = false;
             }
         }
         if (Input.GetKey(KeyCode.A))
         {
-            if (hidup)
+            if (hidup && Darah.darah > 0)
             {
                 kiri = true;
             }
@@ -292,17 +295,19 @@
         }
 
 
-        // At zero health bisa is cleared every frame. sekali limits the death trigger, the
-        // Gold.winchestbronze increment and the stop of movement to once per enable.
+        // At zero health bisa, both walking directions and the run animation are cleared every
+        // frame, so a direction held or set after death cannot walk the body. sekali limits the
+        // death trigger and the Gold.winchestbronze increment to once per enable.
         if (Darah.darah <= 0)
         {
             bisa = false;
+            kanan = false;
+            kiri = false;
+            animator.SetBool("run", false);
             if (sekali)
             {
                 animator.SetTrigger("mati");
                 Gold.winchestbronze += 1;
-                kanan = false;
-                kiri = false;
                 sekali = false;
             }
         }
@@ -366,8 +371,8 @@
         
 
         // The dash moves along local right in both branches; the flip set by walking decides its
-        // screen direction.
-        if (rush)
+        // screen direction. It stops at zero health, even if rush is still set.
+        if (rush && Darah.darah > 0)
         {
             if (penandakanan)
             {
@@ -524,8 +529,28 @@
     }
 
     /// <summary>
+    /// Applies one hit of the given damage. Does nothing once health is at zero and never takes
+    /// health below zero. Every hit that lands sets merah to 0, shows efekbos and clears the combo.
+    /// </summary>
+    void kenaserang(float kerusakan)
+    {
+        if (Darah.darah <= 0)
+        {
+            return;
+        }
+        Darah.darah -= kerusakan;
+        if (Darah.darah < 0)
+        {
+            Darah.darah = 0;
+        }
+        merah = 0;
+        efekbos.SetActive(true);
+        StartCoroutine("pluseffect");
+    }
+
+    /// <summary>
     /// Edge triggers are checked before the kebal test, so crossing an edge also works while kebal
-    /// is set. Damage is skipped while kebal or kebalnyerang is set.
+    /// is set. Damage is skipped while kebal or kebalnyerang is set, or once health is at zero.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -553,75 +578,44 @@
             else
             {
                 // Each enemy tag has fixed damage: Enemy 0.015, EnemyRB1 to EnemyRB4 0.02 to 0.035
-                // in steps of 0.005, and EnemyGolem to EnemyGolem4 0.04, 0.05, 0.07 and 0.1. Every
-                // hit also sets merah to 0, shows efekbos and clears the combo.
+                // in steps of 0.005, and EnemyGolem to EnemyGolem4 0.04, 0.05, 0.07 and 0.1. A hit
+                // at zero health is ignored, and health stops at zero.
                 if (col.gameObject.tag == "Enemy")
                 {
-                    Darah.darah -= 0.015f;
-                    merah = 0;
-                    efekbos.SetActive(true);
-                    StartCoroutine("pluseffect");
+                    kenaserang(0.015f);
                 }
                 if (col.gameObject.tag == "EnemyRB1")
                 {
-                    Darah.darah -= 0.02f;
-                    merah = 0;
-                    efekbos.SetActive(true);
-                    StartCoroutine("pluseffect");
+                    kenaserang(0.02f);
                 }
                 if (col.gameObject.tag == "EnemyRB2")
                 {
-                    Darah.darah -= 0.025f;
-                    merah = 0;
-                    efekbos.SetActive(true);
-                    StartCoroutine("pluseffect");
+                    kenaserang(0.025f);
                 }
                 if (col.gameObject.tag == "EnemyRB3")
                 {
-                    Darah.darah -= 0.03f;
-                    merah = 0;
-                    efekbos.SetActive(true);
-                    StartCoroutine("pluseffect");
+                    kenaserang(0.03f);
                 }
                 if (col.gameObject.tag == "EnemyRB4")
                 {
-                    Darah.darah -= 0.035f;
-                    merah = 0;
-                    efekbos.SetActive(true);
-                    StartCoroutine("pluseffect");
+                    kenaserang(0.035f);
                 }
 
                 if (col.gameObject.tag == "EnemyGolem")
                 {
-                    efekbos.SetActive(true);
-                    Darah.darah -= 0.04f;
-                    merah = 0;
-                    efekbos.SetActive(true);
-                    StartCoroutine("pluseffect");
+                    kenaserang(0.04f);
                 }
                 if (col.gameObject.tag == "EnemyGolem2")
                 {
-                    efekbos.SetActive(true);
-                    Darah.darah -= 0.05f;
-                    merah = 0;
-                    efekbos.SetActive(true);
-                    StartCoroutine("pluseffect");
+                    kenaserang(0.05f);
                 }
                 if (col.gameObject.tag == "EnemyGolem3")
                 {
-                    efekbos.SetActive(true);
-                    Darah.darah -= 0.07f;
-                    merah = 0;
-                    efekbos.SetActive(true);
-                    StartCoroutine("pluseffect");
+                    kenaserang(0.07f);
                 }
                 if (col.gameObject.tag == "EnemyGolem4")
                 {
-                    Darah.darah -= 0.1f;
-                    merah = 0;
-                    efekbos.SetActive(true);
-                    efekbos.SetActive(true);
-                    StartCoroutine("pluseffect");
+                    kenaserang(0.1f);
                 }
             }
         }
